The boss waits the same attack interval at full health and at the edge of death, so the fight never gets tenser. Make its attacks come faster in steps as its HP falls to 90, 60, 40 and 20 percent, by default and without touching the wait already running. Designers should be able to tune the strength of each step in the inspector, or turn it off.

The cooldown handler in Start calls OnAction whenever _coolTime is at or below zero and then assigns _status.attack_interval to it unchanged. Nothing at that point looks at the boss's health, so the pause after an attack is the same for a fresh boss and for one about to fall. The class already keeps a changeHP array for HP marks, and those marks are the natural place to hang the steps on, so I don't need a second set of percentages.

I scale the interval at the moment of refill. The alternative is to subscribe to _status.hp and record each step as it is passed, perhaps in the isCalled flags. That makes the result depend on when the subscription first sees a valid HP: a reactive property hands over its current value on subscribing, and a value read before setup is finished could mark every step as passed for good. Reading HP at refill has no such memory. It also means that a wait already running ends at its old length, and that a boss whose HP goes back up would slow down again, which seems fair to me.

The scaling is one factor, multiplied in once per mark reached, with a default of 0.9. One number is easier to tune than four, and 1 gives today's constant interval. The inspector range stops at 0.1, because a factor of zero would leave the cooldown at zero after the refill, and the handler relies on the refill lifting it above zero to run OnAction once per interval.

Take an attack_interval of 3 seconds and an _originHP of 1000, which puts the marks at 900, 600, 400 and 200. At 500 HP the refill is 3 seconds today; with the factor applied twice it becomes 3 × 0.81, or 2.43. At 150 HP all four marks count and the wait is about 1.97 seconds, where it is 3 now. At 901 HP it stays 3, and at exactly 900 it is 2.7, since reaching a mark counts. The array has five slots and only four marks, so the fifth holds 0. I skip marks that are not above zero; otherwise a boss at 0 HP would pick up a fifth step that nobody defined.

A test should pin both sides of a mark, the product after several marks, the cap at four steps, and a factor of 1 giving the plain interval at any HP. VGQuestEnemyBase calls Beam on the boss, so the shorter waits probably mean more beams late in the fight. It still has to be checked that the beam effect finishes within the shortest wait for the interval the boss is configured with. The summary at the top of the class says the cooldown is refilled with attack_interval, so it has to mention the shortening too.

@@ -1,7 +1,8 @@
 /*
  * Boss enemy that attacks on a timer, fires a beam at the player and drives the boss HP bar.
  * Update drains the reactive _coolTime by frame time while active, and the Start subscription
- * calls OnAction when it reaches zero and then refills it with attack_interval. Beam rolls
+ * calls OnAction when it reaches zero and then refills it with attack_interval, which gets
+ * shorter in steps as the boss loses HP. Beam rolls
  * critical and hit first, then passes the outcome as a callback to the effect manager's BossBeam.
  * ShowGauge binds the shared HP bar to hp changes. OnDisable destroys that bar and disposes
  * dispos, which only Initialize creates, so Initialize must run before the object is disabled.
@@ -26,6 +27,10 @@
     private float animationDuration = 0.5f;
     private CompositeDisposable dispos;
     private bool[] isCalled = new bool[5];
+    // Multiplied into the attack interval once for every HP threshold the boss has fallen to;
+    // 1 keeps the interval constant for the whole fight.
+    [SerializeField, Range(0.1f, 1f)]
+    private float _intervalRatePerStep = 0.9f;
 
     private void Start()
     {
@@ -54,12 +59,28 @@
         {
             OnAction();
 
-            _coolTime.Value = _status.attack_interval;
+            // HP is read only here, so a cooldown that is already running keeps its length.
+            _coolTime.Value = _status.attack_interval * GetIntervalRate();
 
 
         }).AddTo(this);
         // Only the first object tagged Player becomes the target, and Beam aims only at it.
         target = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    // Start fills the first four slots of changeHP with 90, 60, 40 and 20 percent of _originHP.
+    // The fifth slot stays 0 and is skipped, so at most four steps apply.
+    private float GetIntervalRate()
+    {
+        float rate = 1f;
+        for (int i = 0; i < changeHP.Length; i++)
+        {
+            if (changeHP[i] > 0 && _status.hp.Value <= changeHP[i])
+            {
+                rate *= _intervalRatePerStep;
+            }
+        }
+        return rate;
     }
 
     public void ShowGauge()
